NotesCollection assumes that every note it is handed is in the right place. Removing a note that is not in the collection still raises the events, disposes the note and can delete another note's row from the bound list. Adding a note that is already present stores it twice.

Removing a non-member should do nothing and raise no events. Adding a present note should return it without events, and a saved collection holding repeats should load each note once. IndexOf must not report a position for a foreign note, and remaining notes must keep their row numbers when no row was deleted.

The collection takes a note from its caller and acts on it without asking whether that note is actually a member. Remove only rejects null. Any other note goes straight into the before-removal event and then into RemoveHelper. That is fine for a note obtained from the collection a moment ago, but wrong for a note that was removed earlier or that lives in another calendar.

The damage comes from RemoveHelper. It calls InternalRemove, disposes the note, bumps the version and, for bound data, probably goes on to RemoveNoteFromDataSource with the same note. InternalRemove most likely does nothing when the item is missing, so nothing stops the sequence. A note belonging to another collection ends up disposed while it still sits there, and the ListIndex it carries is applied to our bound list, where that number means a different row.

A concrete case is three bound notes A, B and C at rows 0, 1 and 2. Remove(B) deletes row 1 and C moves to row 1. If a caller holds on to B and calls Remove(B) again, B probably still carries ListIndex 1, so RemoveAt(1) deletes C's row while C remains in the collection. With the membership check, FindNoteIndex(B) gives -1 and Remove returns before the event is raised, so the bound list still holds the rows of A and C.

For Remove on a non-member I choose a silent return rather than an exception. The ordinary list classes in the platform treat removing a missing item as a no-op, and code that removes the same note twice today gets no error from the first check, so throwing would turn a tolerated call into a failure. The null check keeps its place and its ArgumentNullException, because null is a different mistake.

One check before the event is not enough. A listener to FireBeforeNoteRemoved can call Clear, or remove the note itself, and control then returns to a Remove whose note has already gone. So RemoveHelper makes its own check and reports whether it took the note out. When it answers false, Remove stops, and neither the property change nor the after-removal notification that should follow is raised for a removal this call did not perform. The data binding class calls RemoveHelper with notes[index] as a plain statement, so a bool result in place of void does not disturb it, and that note is a member anyway.

The opposite mistake is adding a note twice. Add(Note) checks null and then a foreign CalendarInfo, but a note that is already here has our own CalendarInfo and passes both. It then goes through the add event and probably into the list a second time, with the property-change handler attached twice. After that, removing it once leaves a disposed note in the other slot.

For that case I return the note that was passed in, before the event. Null is already the answer for a cancelled add, so returning null would tell the caller something untrue. An ArgumentException would be defensible, but the caller's wish, that the note be in the collection, is already met. The check sits after the two existing throws, so their order and conditions stay as they are.

The membership test needs care. IndexOf looks like the natural tool, but it relies on BinarySearch with the collection's comparer, and by its own comment a match means an equal date and an equal OriginalIndex. Those numbers are probably handed out per collection, so a note in another collection with the same date can compare equal to one of ours. Building Remove on IndexOf as it stands would let such a note through.

IndexOf therefore has the same gap itself: asked about a foreign note that ties with one of ours, it returns our note's position. I keep the binary search and accept its hit only when the item in that slot is the very object asked for. On a tie with a different object it falls back to a scan by reference, which yields the right position for a real member and -1 for a stranger. Every negative result of the search is passed on unchanged, so callers testing for less than zero see no difference.

The scan lives in FindNoteIndex, which compares references only and does not sort. I prefer it over the binary search for Remove because it still finds a member if the list is momentarily out of order, and failing to remove a genuine member would be worse than the original fault. It is linear, but taking an item out of an array-backed list is linear too, so a single removal does not change in kind.

Placing the check in AddNoteHelper would cover every path at once, but the data binding class adds through that method, probably once per row when it loads, and a scan per row makes a large load quadratic. Those notes are most likely newly created there, though that still has to be checked. Deserialization is different: a collection saved with a repeated note comes back with the same object buffered twice. OnDeserialization therefore skips a note that is already in the list, at the price of one scan per note on load. The saved format is untouched.

RemoveNoteFromDataSource has the matching fault one level down. It swallows any failure of RemoveAt and then shifts the later notes regardless. Take ListIndex -1 and three rows: RemoveAt(-1) throws and is swallowed, and then every remaining note at 0 or above counts as later, so the one at row 0 becomes -1. Probably its row is then re-read from that slot, and the error escapes. Now an index below 0 or at or above the row count returns before the source is unhooked.

An index in range can still fail, for instance when the list does not allow removal. With three rows and a refused removal at index 1, the note at row 2 is renumbered to 1 today although nothing moved. I compare the row count before and after instead of setting a flag at the end of the try block, because a list may delete the row and then throw from one of its own listeners. In that case the count has dropped and the shift is right. The source is rewired before the method decides whether to shift.

Tests should pin down the double removal on a bound list: C's row survives and the second call raises no events. They should also cover a note from another calendar staying undisposed, a listener that calls Clear during the before event, a second Add returning the same note with Count unchanged, IndexOf on a tied foreign note being negative, a saved repeat loading once, and a bound list that refuses RemoveAt leaving every ListIndex alone. An ordinary removal from the middle should still shift the later rows by one.

@@ -329,6 +329,11 @@
 		/// Removes the specified item from the collection. 
 		/// </summary>
 		/// <param name="note">The note object that is to be removed</param>
+		/// <remarks>
+		/// If the note is not in this collection, for example because it was removed earlier or
+		/// belongs to another calendar, the call does nothing. The note is not disposed, the
+		/// data source is not touched and no events are raised.
+		/// </remarks>
 		public void Remove( Note note )
 		{
 			// A null note is rejected before any event fires.
@@ -337,14 +342,23 @@
 				throw new ArgumentNullException( Infragistics.Shared.SR.GetString( "LE_ArgumentNullException_14" ) );
 			}
 
+			// A note that is not in this collection must not be disposed here, and its list index
+			// says nothing about the rows of our data source.
+			if ( this.FindNoteIndex( note ) < 0 )
+				return;
+
 			CancelableNoteEventArgs cancelEvent = new CancelableNoteEventArgs( note );
 			this.owningCalendarInfo.FireBeforeNoteRemoved( cancelEvent );
 
 			if ( cancelEvent.Cancel )
 				return;
 
-			// The bound data source is updated here as well, unlike in Clear.
-			this.RemoveHelper( note, true );
+			// The bound data source is updated here as well, unlike in Clear. A listener of the
+			// event above may have taken the note out already, for example by clearing the
+			// collection. Then this call removes nothing and has nothing to announce.
+			if ( ! this.RemoveHelper( note, true ) )
+				return;
+
 			this.NotifyPropChange( PropertyIds.Note );
 
 			EventArgs eventArgs = new EventArgs( );
@@ -365,8 +379,19 @@
 
 		#region RemoveHelper
 
-		internal void RemoveHelper( Note note, bool updateDataBindings )
-		{
+		/// <summary>
+		/// Takes the note out of the collection and disposes it, without raising the add/remove events.
+		/// </summary>
+		/// <param name="note">The note to be removed</param>
+		/// <param name="updateDataBindings">True to remove the note's row from the bound list as well</param>
+		/// <returns>False if the note is not in this collection, in which case nothing is changed</returns>
+		internal bool RemoveHelper( Note note, bool updateDataBindings )
+		{
+			// Without this check a note from elsewhere would be disposed, and the row at its list
+			// index, which belongs to some other note, would be removed from the data source.
+			if ( this.FindNoteIndex( note ) < 0 )
+				return false;
+
 			// Deselect the note since it is no longer part of this collection.
 			// 
 			try
@@ -382,7 +407,8 @@
 				this.InternalRemove( note );
 
 				// The note is disposed before its data-source row is removed.
-				// RemoveNoteFromDataSource reads only ListIndex from it.
+				// RemoveNoteFromDataSource reads only ListIndex from it, and leaves the bound list
+				// alone when there is no row at that index.
 				note.Dispose( );
 				this.CollectionChanged( );
 
@@ -393,6 +419,8 @@
 			{
 				note.IsBeingRemoved = false;
 			}
+
+			return true;
 		}
 
 		#endregion // RemoveHelper
@@ -442,6 +470,11 @@
 		/// Adds the specified note to the collection.
 		/// </summary>
 		/// <param name="note">The note to be added</param>
+		/// <returns>The note, or null if a listener cancelled the add</returns>
+		/// <remarks>
+		/// If the note is already in this collection it is returned as it is. It is not added a
+		/// second time and no events are raised.
+		/// </remarks>
 		public Note Add( Note note )
 		{
 			if ( null == note )
@@ -452,6 +485,12 @@
 			if ( null != note.CalendarInfo && note.CalendarInfo != this.CalendarInfo )
 				throw new NotSupportedException( Infragistics.Shared.SR.GetString( "LER_Exception_379" ) );
 
+			// A second entry for the same note would hook its change handler twice, and removing
+			// one entry would leave a disposed note behind in the other. The check comes before
+			// the event, so a listener cannot cancel the add of a note that is already here.
+			if ( this.FindNoteIndex( note ) >= 0 )
+				return note;
+
 			CancelableNoteEventArgs cancelNoteEventArgs = new CancelableNoteEventArgs( note );
 			this.owningCalendarInfo.FireBeforeNoteAdded( cancelNoteEventArgs );
 
@@ -575,16 +614,47 @@
 		/// Returns an int value corresponding to the index of the passed object.
         /// </summary>
         /// <param name="obj">The object to locate.</param>
+		/// <returns>The index of the object, or a negative value if it is not in this collection.</returns>
 		public override int IndexOf( object obj )
 		{
 			this.Sort( );
 			// A binary search is valid only because the list was just sorted with this same
 			// comparer. A match needs both the date and the OriginalIndex to be equal; a missing
-			// note gives a negative result, not -1.
-			return this.List.BinarySearch( obj, this );
+			// note gives a negative result, not necessarily -1.
+			int index = this.List.BinarySearch( obj, this );
+
+			if ( index < 0 || object.ReferenceEquals( this.List[index], obj ) )
+				return index;
+
+			// The search stopped at a different note with the same date and OriginalIndex. That
+			// happens with a note from another collection, since each collection numbers its own
+			// notes. Only the very same object counts as found.
+			return this.FindNoteIndex( obj as Note );
 		}
 
 		#endregion // IndexOf
+
+		#region FindNoteIndex
+
+		/// <summary>
+		/// Looks for the very same note object in the underlying list.
+		/// </summary>
+		/// <param name="note">The note to look for.</param>
+		/// <returns>The current position of the note in the list, or -1 if it is not in this collection.</returns>
+		private int FindNoteIndex( Note note )
+		{
+			// The list is scanned by reference instead of searched with the comparer, so the
+			// answer depends neither on the sort order nor on notes that merely compare equal.
+			for ( int i = 0; i < this.List.Count; i++ )
+			{
+				if ( object.ReferenceEquals( this.List[i], note ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // FindNoteIndex
 
 		#region CopyTo
 
@@ -611,7 +681,13 @@
 				// insertion counters in that order.
 				this.deserializedItems.Sort( this );
 				foreach ( Note note in this.deserializedItems )
-					this.AddNoteHelper( note );
+				{
+					// A collection saved while it held the same note twice restores one object
+					// under two keys. It is added only once.
+					if ( this.FindNoteIndex( note ) < 0 )
+						this.AddNoteHelper( note );
+				}
+
 				this.deserializedItems = null;
 			}
 		}
@@ -722,13 +798,20 @@
 		#region RemoveNoteFromDataSource
 		
 		// Removes the note's list object from the bound list while the data source is unhooked,
-		// then shifts the list index of each remaining note that came after it.
+		// then shifts the list index of each remaining note that came after it. If the note has no
+		// row in the bound list, or the list keeps the row, no index is shifted.
 		//
 		private void RemoveNoteFromDataSource(Note note)
 		{
 			DataBindingsBase dataBindings = this.CalendarInfo.DataBindingsForNotes;
 			IBindingList bindingList = dataBindings.BindingList;
 			int listIndex = ((IDataBoundItem)note).ListIndex;
+			int rowCount = bindingList.Count;
+
+			// There is no row to remove for an index outside the list, so the rows of the
+			// remaining notes stay where they are.
+			if (listIndex < 0 || listIndex >= rowCount)
+				return;
 
 			// The data source is unhooked so that the list's change notification does not feed
 			// back into this collection. Any failure in RemoveAt is swallowed, and the source is
@@ -743,7 +826,14 @@
 			{
 			}
 
+			// The count tells whether the row is really gone. A list can refuse the removal, and
+			// it can also remove the row and then throw from one of its own listeners.
+			bool rowRemoved = bindingList.Count < rowCount;
+
 			dataBindings.WireDataSource(true);
+
+			if (!rowRemoved)
+				return;
 
 			for ( int i = 0; i < this.Count; i++ )
 			{
